The database tests only pass once against a given database. The tables that `People` creates are never dropped, so a second run against the same database fails at `create table` and every table-based test throws before its first check. The log test expects exactly one matching `[log]` row, which no longer holds once an earlier run has logged the same statement. The info-type test inserts code 7 unconditionally, which probably collides with the row left by the last run. The suite should give the same results however often it is run, including after an interrupted run.

The helper `People(string table)` opens an operator from `Conn` and runs `create table ` plus the given name, then inserts the three rows. Nothing in the class drops these tables afterwards. The header comment says tests/run.sh starts the database, but if that server keeps its data between invocations, or a developer points `ConnCMS` at a persistent instance, the second run reaches `create table q_people` while `q_people` already exists.

In that case `ExeSql` fails the way `AFailingStatementThrowsAndIsLogged` shows it fails: it throws a plain `Exception` with the message "操作数据库失败。". So every test that starts with `People` dies on its first line. That covers `QueriesFillDataSets`, `StatementsReturnTheirCounts`, `TransactionsCommitOrRollBack`, `UpdateSavesChangedAndNewRows`, `DropDownListsLoadFromTheDatabase` and `PowerDataGridsBindTheQuery`. The same thing happens after an interrupted run: a test that failed halfway still leaves its table behind.

The two tests that do not build a table have their own version of the problem. `AFailingStatementThrowsAndIsLogged` asserts that `select count(*) from [log] where [SQL] = 'delete from no_such_table where name = ‘x‘' and ErrType = 'SQL错误'` returns "1". The first run logs one row and the count is "1". The second run logs another row with the same text, so the count is "2" and the assertion fails, even though the logging worked correctly. The `like '%no_such_view%'` check behaves the same way.

`InfoTypeNamesComeFromConnCMS` runs `insert into d_infotype values ('7', 'News')` every time. A lookup table keyed by code probably has a primary key on that column, so a second insert of '7' most likely fails with a duplicate key. That failure again surfaces as the generic exception, before `GetInfoTypeName` is even called.

The cleanest fix for the people tables belongs in `People` itself, because every table-based test goes through it. Before the `create table`, I drop a table of the same name if one exists: `if object_id('<table>') is not null drop table <table>`. This uses `object_id` rather than `drop table if exists` because the `object_id` form works on older SQL Server versions as well as newer ones. The emulated server may not support the newer syntax, and the older idiom is the safer bet.

I also considered dropping the table at the end of each test instead. The code argues against it. When an assertion fails, xUnit leaves the method at that point, so a trailing drop would never run in exactly the case that leaves stale tables behind. Wrapping every test body in try/finally would touch six methods for something one helper can do. Dropping before creating also covers tables left by runs that predate this change.

A rebuilt table always starts from the same three rows, so the hard-coded expectations stay valid. Examples are "Bob" for id 2, the count 2 from `update ... where id > 1`, and "Cid" on the last page of the grid. Ids 1 to 3 are recreated each time, and the id 4 that `UpdateSavesChangedAndNewRows` inserts disappears with the drop. That test would otherwise hit a primary-key violation on its second run when `Update` tries to add id 4 again.

For `[log]` the file states that the table is used without being created, so dropping it is out of the question. Instead, right before each failing statement, the test deletes the log rows an earlier run could have written for that same statement. The first deletion uses the same `[SQL] =` match that the count uses, with the quotes in the ‘ form. The second uses `like '%no_such_view%'`. Each count then measures only what this run logged, and both assertions keep their exact expected value "1".

I prefer this to capturing the count before and asserting an increase of one. The delete keeps the check literally the same, with no arithmetic on strings returned by `ExeSqlForString`. The cleanup statements succeed, so they are not logged themselves, and no `no_such_view` text appears in any successful statement that could be logged.

For `d_infotype` I do not know the column names; the insert is positional. So I cannot write a targeted delete or an `if not exists` in SQL. What the test does know is `BLFunction2.GetInfoTypeName`, which yields an empty string for a code with no row. That is exactly what the injection-shaped input check already relies on. So the insert happens only while `GetInfoTypeName("7")` is still "". On a fresh database the lookup gives "", the row is inserted, and both lookups then give "News". On a rerun the lookup already gives "News", the insert is skipped, and the assertions still hold.

One edge case: if some other writer stored code 7 under a different name, the insert would be skipped and the assertion would fail. I accept that, because no other test here writes to `d_infotype`.

To pin down the new behaviour of `People`, I add a test that builds `r_people` and then spoils it the way a half-finished run would. It deletes id 1 and inserts a fourth row, id 9 'Zed'. Then it calls `People("r_people")` again. Under the present lines the second call throws on `create table r_people`. Under the new lines the table is dropped and recreated, and `select name from r_people order by id` gives exactly Ann, Bob and Cid. That shows the old rows, including the extra one, are gone rather than merged in. It uses its own table name, as the header asks, and it compares names with the same `Rows.Cast<DataRow>().Select(r => r[0])` pattern the paging check already uses.

The drop inside `People` runs on a fresh operator with no open transaction. The earlier operator in the new test holds no transaction either, so nothing in the test should block the drop. The `TransactionsCommitOrRollBack` test always ends with a commit or rollback before its table is touched again on the next run. Any transaction left open by a crashed run ends with its connection.

Finally, the header comment describes the per-test tables and says `[log]` and `d_infotype` are used without being created. I extend it to say that `People` replaces an existing table of the same name and that the tests clear or reuse what an earlier run left in those two tables, so the next reader knows the suite is meant to be rerunnable. The comments beside the new statements say why each one is there. No existing assertion is removed or loosened, and every expected value stays as it is.

@@ -5,6 +5,9 @@
  * is made from the one connection string held in Conn, so a freshly made operator sees what
  * another committed, which the transaction test relies on. Table names differ per test so no two
  * tests share rows. The [log] and d_infotype tables are used here without being created.
+ * People replaces a table of the same name left by an earlier or interrupted run, and the tests
+ * clear or reuse what such a run left in [log] and d_infotype, so the suite can run again and
+ * again against the same database with the same results.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,9 @@
 	static DBOperator People(string table)
 	{
 		DBOperator db = DBOperatorFactory.GetDBOperator(Conn);
+		// A table left by an earlier or interrupted run is dropped first; create table would
+		// otherwise fail on the existing name, and the test would throw before its first check.
+		db.ExeSql("if object_id('" + table + "') is not null drop table " + table);
 		// The bit column comes back as bool and datetime as DateTime, which the ItemArray checks
 		// below depend on.
 		db.ExeSql("create table " + table + " (id int not null primary key, name nvarchar(50), born datetime, city nvarchar(20), active bit)");
@@ -75,6 +81,21 @@
 		// The result starts at Cid, the third row by id, which fits 2 being a zero-based start; 5
 		// is more rows than remain.
 		Assert.Equal("Cid", BLFunction2.CreateDataSource_Ds("select name from q_people order by id", db, 2, 5).Tables[0].Rows[0][0]);
+	}
+
+	[Fact]
+	public void PeopleRebuildsATableLeftFromAnEarlierRun()
+	{
+		DBOperator db = People("r_people");
+		// Leave the table as a half-finished run might: one of the three people gone and an
+		// extra row added.
+		db.ExeSql("delete from r_people where id = 1");
+		db.ExeSql("insert into r_people values (9, 'Zed', null, null, 1)");
+		// Building it again replaces the old table instead of failing on create table, so only
+		// the three people remain and Zed is gone.
+		People("r_people");
+		Assert.Equal(new[] { "Ann", "Bob", "Cid" }, db.ExeSqlForDataSet("select name from r_people order by id", "r")
+			.Tables["r"].Rows.Cast<DataRow>().Select(r => r[0]));
 	}
 
 	[Fact]
@@ -161,6 +182,9 @@
 	public void AFailingStatementThrowsAndIsLogged()
 	{
 		DBOperator db = DBOperatorFactory.GetDBOperator(Conn);
+		// Entries an earlier run logged for the same statement are cleared first, so the count
+		// below sees only the one this run writes.
+		db.ExeSql("delete from [log] where [SQL] = 'delete from no_such_table where name = ‘x‘'");
 		// Assert.Throws<Exception> requires exactly Exception, not a subclass, with the fixed
 		// message checked next.
 		Exception e = Assert.Throws<Exception>(() => db.ExeSql("delete from no_such_table where name = 'x'"));
@@ -169,6 +193,8 @@
 		// that form and the ErrType label.
 		Assert.Equal("1", db.ExeSqlForString("select count(*) from [log] where [SQL] = 'delete from no_such_table where name = ‘x‘' and ErrType = 'SQL错误'"));
 
+		// The same holds for the view failure below.
+		db.ExeSql("delete from [log] where [SQL] like '%no_such_view%'");
 		DBOperator closed = DBOperatorFactory.GetDBOperator(Conn);
 		// A fresh operator that has run nothing yet fails the same way on ExeSqlForDataSet.
 		Assert.Equal("操作数据库失败。", Assert.Throws<Exception>(() => closed.ExeSqlForDataSet("select * from no_such_view", "t")).Message);
@@ -179,8 +205,11 @@
 	[Fact]
 	public void InfoTypeNamesComeFromConnCMS()
 	{
-		// GetInfoTypeName is given only the code and reads through ConnCMS on its own.
-		DBOperatorFactory.GetDBOperator(Conn).ExeSql("insert into d_infotype values ('7', 'News')");
+		// GetInfoTypeName is given only the code and reads through ConnCMS on its own. An earlier
+		// run may already have stored code 7, and inserting it again would probably fail on a
+		// duplicate key, so the row is added only while the code still has no name.
+		if (BLFunction2.GetInfoTypeName("7") == "")
+			DBOperatorFactory.GetDBOperator(Conn).ExeSql("insert into d_infotype values ('7', 'News')");
 		Assert.Equal("News", BLFunction2.GetInfoTypeName("7"));
 		Assert.Equal("News", SparkFunction2.GetInfoTypeName("7"));
 		// An input shaped like a widened where clause matches no row and yields an empty string.
